The arc panel only lets me control how much of the circle an arc covers through its length, so getting a quarter turn means working out the arc length by hand. I want to read and enter the sweep in degrees, and to switch with one click to the remaining part of the same circle. Length and sweep must always agree with the arc, including after a radius change. A length or sweep that is not above zero, or exceeds a full turn, should be refused with a message, leaving the arc and the stored default length alone.

The panel describes an arc by center, radius, length and a rotation entry. The extent of the arc, the thing people usually think of as an angle, is reachable only through the length. LengthArcUpdate divides the entered length by the radius and builds a new arc from the result in radians. So the code already works in sweep; it just never shows it or accepts it.

A concrete case shows the cost. With a radius of 2, a quarter turn needs a length of 3.14159, and at radius 3 it needs 4.71239. Someone who wants 90 degrees has to compute radius times π/2 first, and whatever they round away ends up in the arc. With a degree entry they type 90, the code converts it to 1.5708 radians, and the radius plays no part in the sum.

The present length path has a second weakness. It takes any quotient as a sweep. With a radius of 2 and a length of 20 it computes 10 radians, about 573 degrees, builds an arc from that and assigns it to Value. A negative length gives a negative sweep in the same way. Neither is an arc on that circle, whose whole circumference is about 12.57, and nothing tells the user so. If I add a degree field beside it, that field would have to display 573, which makes the gap plain.

Length and sweep are the same quantity in two units, so I want one method that decides whether a sweep is acceptable and builds the arc. SweepArcUpdate takes a plane and a sweep in radians. LengthArcUpdate becomes a single call to it with the quotient, and the degree setter calls it after conversion. The alternative, a second method next to LengthArcUpdate with its own arithmetic and check, would leave two rules that can drift apart.

The accepted range is above zero and up to one full turn. At both ends I use RhinoMath.ZeroTolerance, because 360 degrees converted to radians may land a hair away from twice π, and a plain comparison could then refuse a legitimate full turn. Anything inside the tolerance is cut back to exactly one turn with Math.Min. NaN and infinity fail the comparison, so a length divided by a zero radius is refused as well.

On refusal, Value is not assigned, so the handler that replaces the document object is not triggered. A message goes to the command line, and the panel fields are brought back to the arc. The method returns a bool, and this matters for the shared defaults: the Length setter currently writes vanillaArc_Length before it tries the arc, so a length of 20 on a radius of 2 becomes a default even though it is useless here. Storing only after success fixes that, and for an accepted length the stored value is still exactly what was entered.

The singleton of defaults has center, radius, length and rotation angle members used by the backing fields, and I see no reason to ask it for another. An accepted sweep stores the length it produces instead. That keeps the default in the same unit it is in today, and whatever else reads it needs no knowledge of the new field. The backing field for the sweep therefore starts without a default, and the constructor fills it from the arc before the layout is built.

Keeping the two boxes in agreement needs a place that sees every arc change. Calling a refresh from each update method would work, but the next method somebody writes would forget it. The PropertyChanged handler already reacts to "Value", and at present it goes straight to opening an undo record without reading anything back into the fields. I put the refresh there, ahead of the record, so length, sweep, radius and the buttons all go through it. A radius entry probably keeps the sweep, which means the length box is stale after it today.

The refresh must not disturb what was just typed. If a user enters 3.14159 as length and the panel rounds to two digits, overwriting it with 3.14 would be a needless change from present behaviour. So KeepOrRound leaves a field alone while it lies within half of the last shown digit of the true value, and only otherwise replaces it with the rounded one. The comparison is written so that a NaN in a field is also replaced.

The refresh assigns backing fields and raises the notifications itself. Going through the Length and SweepAngle setters would rebuild the arc from a rounded number, which would trigger the refresh again and slowly degrade the geometry. Following one entry through: at radius 2 and 90 degrees, entering 180 gives π radians and a length of 6.28319, so with two digits the Length property becomes 6.28 and announces it. If the box then writes 6.28 back, the setter finds an equal value and does nothing.

For the remaining part of the circle, the new arc has to begin where the old one ends. I copy the plane, rotate it about its own normal by EndAngle, and pass it on with one full turn minus the present sweep. At radius 2, an arc of 90 degrees becomes 270 degrees with a length of about 9.42, sharing both end points with the old one. Rotating the plane, and not setting a start angle, fits the length path, which builds from the plane and a single sweep and so always starts on the plane's X axis. A full turn has nothing left over, and the same range check refuses it.

The button takes the left cell beside Add Axis, which is currently filled by an empty label, so the row layout does not move. It uses the same mouse-down hookup and WrapInUndo call as the other buttons probably do. The numeric boxes are matched to their labels by position, so the Sweep label and the property sit at the same index in both lists, right after Length.

Callers are unaffected: the no-selection panel builds the brick from a one-arc list and an object id, and that constructor keeps its signature. One point still has to be checked in the running panel, namely that a text box accepts a notification about its own property while it is writing to it. If it ignores that, a refused number would linger as text although the property already holds the right value.

Tests should pin the arithmetic and the agreement. At radius 2, a sweep of 90 gives a length of 3.14 at two digits, and a length of 6.28319 gives 180 degrees. 360 is accepted, while 0, -10 and 361 are refused, as is a length of 20, with the arc and the default length untouched. Applying the complement twice should return the original end points and sweep, and a radius change should move the length and leave the sweep as it was.

@@ -1,11 +1,13 @@
 /*
- * Edits one Rhino arc from a panel and writes every change back to the document. Four bound
- * properties hold the center as a coordinate string, the radius, the length and the rotation
- * angle. Each setter stores the new value in the shared singleton of defaults and rebuilds the
- * first arc in Value. A "Value" change notification then replaces the document object inside an
- * undo record. Rotation is the exception: it transforms the document object directly and reads the
- * result back into Value. Buttons pick a new center or add a center point or a normal axis line,
- * and a transform group below arrays the object.
+ * Edits one Rhino arc from a panel and writes every change back to the document. Five bound
+ * properties hold the center as a coordinate string, the radius, the length, the sweep angle in
+ * degrees and the rotation angle. Each setter stores the new value in the shared singleton of
+ * defaults and rebuilds the first arc in Value; the sweep angle has no default of its own and
+ * stores the length it gives. A "Value" change notification then brings length and sweep angle in
+ * step with the arc and replaces the document object inside an undo record. Rotation is the
+ * exception: it transforms the document object directly and reads the result back into Value.
+ * Buttons pick a new center, add a center point or a normal axis line, or switch to the remaining
+ * part of the circle, and a transform group below arrays the object.
  */
 using Rhino;
 using Rhino.Display;
@@ -31,6 +33,8 @@
         private string _originCoordinates { get; set; } = RhiObjVMSingleton.GetInstance().vanillaArc_Centroid;
         private double _radius { get; set; } = RhiObjVMSingleton.GetInstance().vanillaArc_Radius;
         private double _length { get; set; } = RhiObjVMSingleton.GetInstance().vanillaArc_Length;
+        // The singleton holds no sweep angle; the constructor reads it from the arc.
+        private double _sweepAngle { get; set; }
         private double _rotationAngle { get; set; } = RhiObjVMSingleton.GetInstance().vanillaArc_RotationAngle;
 
         // Properties with change notification that update the arc
@@ -90,8 +94,32 @@
                     OnPropertyChanged("Length");
                     if (!SuspendUpdate)
                     {
-                        RhiObjVMSingleton.GetInstance().vanillaArc_Length = value;
-                        LengthArcUpdate(_length);
+                        // A refused length must not become the default for later bricks.
+                        if (LengthArcUpdate(_length))
+                            RhiObjVMSingleton.GetInstance().vanillaArc_Length = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the circle that the arc covers, in degrees; 90 is a quarter turn.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return _sweepAngle; }
+            set
+            {
+                if (_sweepAngle != value)
+                {
+                    _sweepAngle = value;
+                    OnPropertyChanged("SweepAngle");
+                    if (!SuspendUpdate)
+                    {
+                        // The singleton knows the extent of an arc only as a length, so the
+                        // length that results from the new sweep is stored.
+                        if (SweepArcUpdate(Value[0].Plane, RhinoMath.ToRadians(_sweepAngle)))
+                            RhiObjVMSingleton.GetInstance().vanillaArc_Length = _length;
                     }
                 }
             }
@@ -134,6 +162,7 @@
             _radius = Math.Round(Value[0].Radius, UIStyles.etoPanelRounding);
             _length = Math.Round(Value[0].Length, UIStyles.etoPanelRounding);
             _rotationAngle = RhiObjVMSingleton.GetInstance().vanillaArc_RotationAngle;
+            _sweepAngle = Math.Round(RhinoMath.ToDegrees(Value[0].Angle), UIStyles.etoPanelRounding);
             // The layout is built only after the fields are set, so the boxes open with the arc's
             // values.
             Content = GetLayout();
@@ -144,6 +173,9 @@
             {
                 if (e.PropertyName == "Value")
                 {
+                    // Every arc change passes through here, so length and sweep angle cannot go
+                    // stale when another property or a button changes the arc.
+                    SyncSweepFields();
                     uint record = RhinoDoc.ActiveDoc.BeginUndoRecord("Updating Arc Object");
                     try
                     {
@@ -174,6 +206,7 @@
             _radius = Math.Round(Value[0].Radius, UIStyles.etoPanelRounding);
             _length = Math.Round(Value[0].Length, UIStyles.etoPanelRounding);
             _rotationAngle = RhiObjVMSingleton.GetInstance().vanillaArc_RotationAngle;
+            _sweepAngle = Math.Round(RhinoMath.ToDegrees(Value[0].Angle), UIStyles.etoPanelRounding);
             suspendPropertyUpdate = false;
         }
 
@@ -198,11 +231,12 @@
             AddCoordinateTextBoxes(BricksColumn1, BricksColumn2, this, new List<string>() { { PromptMessages.etoPropCircleCentroid } }, new List<string>() { { OriginCoordinates } },
                 new List<PropertyInfo>() { { GetType().GetProperty("OriginCoordinates") } }, false);
 
-            // Arc Radius, Length, Rotation:
+            // Arc Radius, Length, Sweep, Rotation:
             var props = new List<PropertyInfo>()
             {
                 {typeof(EtoArcBrick).GetProperty("Radius")},
                 {typeof(EtoArcBrick).GetProperty("Length")},
+                {typeof(EtoArcBrick).GetProperty("SweepAngle")},
                 {typeof(EtoArcBrick).GetProperty("RotationAngle")}
             };
 
@@ -211,6 +245,7 @@
             {
                 {"Radius"},
                 {"Length"},
+                {"Sweep"},
                 {"Rotate"}
             };
 
@@ -255,10 +290,17 @@
                 });
             };
 
+            var btnComplement = new ApeEtoCustomButton("Complement");
+            btnComplement.Children.ToList().ElementAt(0).MouseDown += (object o, MouseEventArgs e) =>
+            {
+                WrapInUndo(RhinoDoc.ActiveDoc, "Updating Arc Object", () =>
+                {
+                    ComplementArc();
+                });
+            };
+
             itemsOnRow1.AddRange(new List<Control>() { { btnSetCenter }, { btnAddCenter } });
-            // An empty label fills the left cell so that Add Axis sits in the right column, under
-            // Add Center.
-            itemsOnRow2.AddRange(new List<Control>() { { new Label() }, { btnAddAxis } });
+            itemsOnRow2.AddRange(new List<Control>() { { btnComplement }, { btnAddAxis } });
 
             ExpandLayout(TableLayoutFuncitons, itemsOnRow1, itemsOnRow2);
 
@@ -312,17 +354,77 @@
         /// The sweep angle in radians is the length divided by the radius; radius 2 and length
         /// 3.1416 give 1.5708, a quarter turn.
         /// </summary>
-        private void LengthArcUpdate(double newLength)
-        {
-            try
-            {
-                double rad = newLength / Value[0].Radius;
-                Arc arc = new Arc(Value[0].Plane, Value[0].Radius, rad);
-                Value = new List<Arc>() { { arc } };
+        private bool LengthArcUpdate(double newLength)
+        {
+            return SweepArcUpdate(Value[0].Plane, newLength / Value[0].Radius);
+        }
+
+        /// <summary>
+        /// Rebuilds the arc on the given plane with a sweep in radians; the radius is kept. A sweep
+        /// that is not above zero or exceeds a full turn is refused: the arc stays as it is, the
+        /// panel fields return to its values and the result is false.
+        /// </summary>
+        private bool SweepArcUpdate(Plane plane, double sweep)
+        {
+            try
+            {
+                double fullTurn = 2.0 * Math.PI;
+                // The tolerance lets 360 degrees pass even if the conversion to radians lands
+                // slightly above a full turn.
+                if (sweep > RhinoMath.ZeroTolerance && sweep <= fullTurn + RhinoMath.ZeroTolerance)
+                {
+                    Arc arc = new Arc(plane, Value[0].Radius, Math.Min(sweep, fullTurn));
+                    Value = new List<Arc>() { { arc } };
+                    return true;
+                }
+                RhinoApp.WriteLine("The arc must cover more than 0 and at most 360 degrees.");
+                SyncSweepFields();
             }
             catch
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the remaining part of the circle. The plane is turned so that the new arc
+        /// starts at the old end point; it ends at the old start point.
+        /// </summary>
+        private void ComplementArc()
+        {
+            var p = Value[0].Plane;
+            p.Rotate(Value[0].EndAngle, p.Normal);
+            SweepArcUpdate(p, 2.0 * Math.PI - Value[0].Angle);
+        }
+
+        /// <summary>
+        /// Brings length and sweep angle in step with the first arc. The backing fields are
+        /// assigned directly, because the setters would rebuild the arc from rounded values.
+        /// </summary>
+        private void SyncSweepFields()
+        {
+            double length = KeepOrRound(_length, Value[0].Length);
+            double sweepAngle = KeepOrRound(_sweepAngle, RhinoMath.ToDegrees(Value[0].Angle));
+            if (_length != length)
+            {
+                _length = length;
+                OnPropertyChanged("Length");
+            }
+            if (_sweepAngle != sweepAngle)
+            {
+                _sweepAngle = sweepAngle;
+                OnPropertyChanged("SweepAngle");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown value while it is within half of the last shown digit of the actual one,
+        /// so an entry with more digits is not overwritten by its own rounding.
+        /// </summary>
+        private double KeepOrRound(double shown, double actual)
+        {
+            double halfDigit = 0.5 * Math.Pow(10.0, -UIStyles.etoPanelRounding);
+            return Math.Abs(shown - actual) <= halfDigit ? shown : Math.Round(actual, UIStyles.etoPanelRounding);
         }
 
         /// <summary>
